The built-in-test reply handler in RsAPI is hard to read and easy to break. The same reply table expression is spelled out over a dozen times, the result word is decoded twice, the error and warning words are joined by two copies of one bit expression, and every reported entry needs a separate add to the name list and to the value list. These must stay in step by hand, and the slot arithmetic for inputs and outputs is repeated inline. I want this logic stated once. Every value, name, order and handler call must stay exactly as it is.

Analyze_incoming_bit_message starts by writing the result word into slot 0 of Response_info[0x03].api_parameters. It then writes the same word into Robot_bit_test_result. To do this it calls GlobalFunctions.Convert_byte_array_to_ushort_value twice with the same packet and the same API_MSG_TYPE_BIT_INDEX_BIT_RESULT offset. From there on, almost every statement reaches into the reply table through the full Response_info[0x03].api_parameters chain. That covers the unpacking loop, the summary values, the input and output loops, and the else branch. Because the chain is so long, the two slot calculations that matter, 0x07 + index and index + num_of_in_params + 0x07, are hard to pick out.

The second source of noise is the list building. Each summary entry is added in two halves. First come four param_names_list.Add calls, then four param_values_list.Add calls. The table loops likewise add a name and then a value on separate lines. Test_result_handler almost certainly matches names to values by position, so the two lists must always grow together. Today that holds only because every site remembers to write both lines. A single local function that takes a name and a value and appends both makes this rule part of the code instead of a convention.

The third piece is the 32-bit join. test_errors and test_warnings use the same expression on slots 3 and 4 and on slots 5 and 6. The only difference is the starting slot. The long comment that explains the join sits above the first copy only.

I plan to read the reply table once into a local, bit_params, at the top of the method. Both the if branch and the else branch can then use it. I will also decode the result word once into bit_result and assign it to slot 0 and to Robot_bit_test_result. I will declare bit_result with var so it keeps whatever type the converter returns. If parameter is narrower than int, an int local would stop compiling, and var keeps the assignment to slot 0 exactly as it is typed today. I will read RobotAPI.Bit_test_id once into bit_test_id. Nothing between the top of the method and the two Test_result_handler calls assigns it, so each comparison and each handler call sees the same value it sees now.

For the join, the obvious choice is a private static helper that takes two longs. I am rejecting it because it can change results. If parameter is an int, the current expression shifts as int. A high word of 0x8000 then produces a negative 32-bit value, which only becomes a long when it is stored. A helper that takes longs would shift in 64 bits and return a positive number instead. I cannot assume the field's type, so I will write a local function, Combine_slots, that takes the index of the high slot. Its body is the current expression character for character, with bit_params in place of the chain. The arithmetic runs on the same types as before, and the return converts to long just as the current assignment does. The explanatory comment moves onto this function, so it now covers both uses.

The input and output loops also share a base slot. I will add a constant, first_input_slot, for 0x07, and a long, first_output_slot, equal to first_input_slot + num_of_in_params. With num_of_in_params at 3, first_output_slot is 10. That matches the existing comment saying that with 3 inputs the first output is read from slot 10. The output loop's checks become first_output_slot + index >= 0 and first_output_slot + index < bit_params.Count(). These are the same sums regrouped, and they are still long, so indexing behaves exactly as today's long index expression does.

I considered hoisting (int)Manager.Robot_info.Robot_type into a local as well, since both foreach loops repeat it. I am leaving it in the conditions. Today it is evaluated only when an item's Bit_id matches, because && short-circuits. A hoisted read would touch Manager.Robot_info even for a test with no table rows at all. That is a small but real change in when the program can fail, and this refactor should not have one.

Checking the behaviour with an example: take a reply whose slots 1 to 6 end up as 2, 3, 0x0001, 0x0002, 0, 0. Both now and afterwards, num_of_out_params is 2, num_of_in_params is 3, test_errors is 0x00010002, which is 65538, and test_warnings is 0. The lists open with the same four names in the same order, "Number of output parameters", "Number of input parameters", "Test Errors" and "Test Warnings", paired with 2, 3, 65538 and 0. Input values come from slots 7, 8 and 9, and output values start at slot 10, in both versions. Now suppose slot 3 holds -1 because the word was 0xFFFF. The mask still turns it into 0xFFFF before the shift in both versions, because the expression itself is unchanged.

The unpacking loop changes only in its target. bit_params[i + 1].parameter receives the same signed conversion at offset 0x08 + 2i. The try, the catch that returns, and the loop condition all stay as they are, so a short reply is still partly filled and still reports nothing. The else branch still passes the slot-0 value as the error argument along with false and the same trailing arguments. Only the names it reads through are shorter.

The lines that need to change are these: the opening of the method, for the locals and the single decode; the assignment inside the unpacking loop; the block of declarations and summary adds, which becomes initialised declarations plus the two local functions and the slot constant; the input loop; the output loop, with its base slot computed just before it; and the two handler calls. The comments about slot 7 and slot 10 move next to the constant and the output base so they stay true. Public names stay untouched: Robot_bit_test_result, the overrides and their signatures. The EEPROM handler is not part of this.

Local functions can be declared anywhere in the method, but the locals they capture must be definitely assigned wherever the functions are called. I am placing Combine_slots after the unpacking loop, which is the only point bit_params has been filled by then anyway. Add_param goes after the two lists are created. Neither local function's parameter names clash with locals in the enclosing method.

A test should feed fixed packets through the handler and record what reaches Test_result_handler. One packet should be short enough to take the else branch. One should have parameters and an input/output table row that matches. One should have a 0xFFFF high word in slot 3. In every case the names, values, error and warning numbers, and flags should be identical before and after. The test should also confirm that Robot_bit_test_result equals slot 0.

@@ -22,8 +22,12 @@
         public override void Analyze_incoming_bit_message(byte[] incoming_packet, int message_size, int packet_type, int message_id, int indication_byte_1, int indication_byte_2)
         {
             
-                Response_info[0x03].api_parameters[0].parameter = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_BIT_INDEX_BIT_RESULT);
-                Robot_bit_test_result = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_BIT_INDEX_BIT_RESULT);
+                // Every slot read or written below belongs to the built-in-test reply table.
+                var bit_params = Response_info[0x03].api_parameters;
+                var bit_test_id = RobotAPI.Bit_test_id;
+                var bit_result = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_BIT_INDEX_BIT_RESULT);
+                bit_params[0].parameter = bit_result;
+                Robot_bit_test_result = bit_result;
                 // Payload length taken from the single size byte of the packet, less one.
                 long num_of_bytes = incoming_packet[COM_PACKET_INDEX_MESSAGE_SIZE] - 1;
                 // more than just test result is in the returned packet, parameters received for passed test            
@@ -41,81 +45,81 @@
                     {
                         // Word i is read from offset 0x08 + 2i as signed, so 0xFFFF becomes -1,
                         // and lands one slot higher, leaving slot 0 for the result.
-                        Response_info[0x03].api_parameters[i + 1].parameter = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 0x08 + (i * 0x02)));
+                        bit_params[i + 1].parameter = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 0x08 + (i * 0x02)));
                     }
                     catch { return; }
                     i = i + 1;
                 }
-                long num_of_out_params;
-                long num_of_in_params;
-                long test_errors;
-                long test_warnings;
-                List<string> param_names_list;
-                List<int> param_values_list;
-                // Slot 1 comes from offset 0x08 and slot 2 from offset 0x0A; slots 3 to 6 hold the
-                // error and warning halves.
-                num_of_out_params = Response_info[0x03].api_parameters[0x01].parameter;
-                num_of_in_params = Response_info[0x03].api_parameters[0x02].parameter;
                 // Two words join high word first, so slots 3 = 0x0001 and 4 = 0x0002 give
                 // 0x00010002 (65538); masking with 0xFFFF undoes the sign from the short
                 // conversion.
-                test_errors = ((Response_info[0x03].api_parameters[0x03].parameter & 0xFFFF) << 16) |
-                                                Response_info[0x03].api_parameters[0x04].parameter & 0xFFFF;
-                test_warnings = ((Response_info[0x03].api_parameters[0x05].parameter & 0xFFFF) << 16) |
-                                                 Response_info[0x03].api_parameters[0x06].parameter & 0xFFFF;
-                param_names_list = new List<string>();
-                param_values_list = new List<int>();
+                long Combine_slots(int high_slot)
+                {
+                    return ((bit_params[high_slot].parameter & 0xFFFF) << 16) |
+                           bit_params[high_slot + 1].parameter & 0xFFFF;
+                }
+                // Slot 1 comes from offset 0x08 and slot 2 from offset 0x0A; slots 3 to 6 hold the
+                // error and warning halves.
+                long num_of_out_params = bit_params[0x01].parameter;
+                long num_of_in_params = bit_params[0x02].parameter;
+                long test_errors = Combine_slots(0x03);
+                long test_warnings = Combine_slots(0x05);
+                List<string> param_names_list = new List<string>();
+                List<int> param_values_list = new List<int>();
+                // Names and values always go in together, so both lists keep the same length.
+                void Add_param(string name, int value)
+                {
+                    param_names_list.Add(name);
+                    param_values_list.Add(value);
+                }
                 // These four summary entries always lead the lists, so the table-driven values
                 // follow from position 4 on.
-                param_names_list.Add("Number of output parameters");
-                param_names_list.Add("Number of input parameters");
-                param_names_list.Add("Test Errors");
-                param_names_list.Add("Test Warnings");
-                param_values_list.Add(((int)num_of_out_params));
-                param_values_list.Add(((int)num_of_in_params));
-                param_values_list.Add(((int)test_errors));
-                param_values_list.Add(((int)test_warnings));
+                Add_param("Number of output parameters", (int)num_of_out_params);
+                Add_param("Number of input parameters", (int)num_of_in_params);
+                Add_param("Test Errors", (int)test_errors);
+                Add_param("Test Warnings", (int)test_warnings);
+                // Input values begin at slot 7.
+                const int first_input_slot = 0x07;
                 foreach (GlobalVariables.BitTestInputParam item in GlobalVariables.Bit_input_params_table)
                 {
                     // Only table rows for the current test id and robot type add names, so an
                     // unmatched test reports just the four summary values.
-                    if (item.Bit_id == RobotAPI.Bit_test_id &&
+                    if (item.Bit_id == bit_test_id &&
                         item.robot_type == (int)Manager.Robot_info.Robot_type)
                     {
-                        // Input values begin at slot 7; names skip entry 0 of the table row, and
-                        // the loop stops at whichever of count, names or slots runs out first.
+                        // Names skip entry 0 of the table row, and the loop stops at whichever of
+                        // count, names or slots runs out first.
                         for (int index = 0; index < num_of_in_params &&
                             index + 0x01 < item.input_params.Count() &&
-                            0x07 + index < Response_info[0x03].api_parameters.Count(); index++)
+                            first_input_slot + index < bit_params.Count(); index++)
                         {
-                            param_names_list.Add(item.input_params[index + 0x01].param_name);
-                            param_values_list.Add(((int)Response_info[0x03].api_parameters[(0x07 + index)].parameter));
+                            Add_param(item.input_params[index + 0x01].param_name, (int)bit_params[first_input_slot + index].parameter);
                         }
                     }
                 }
+                // Output values sit right after the inputs, so with 3 inputs the first output is
+                // read from slot 10.
+                long first_output_slot = first_input_slot + num_of_in_params;
                 foreach (GlobalVariables.BitTestOutputParam item in GlobalVariables.Bit_output_params_table)
                 {
-                    if (item.Bit_id == RobotAPI.Bit_test_id &&
+                    if (item.Bit_id == bit_test_id &&
                         item.robot_type == (int)Manager.Robot_info.Robot_type)
                     {
-                        // Output values sit right after the inputs, so with 3 inputs the first
-                        // output is read from slot 10.
                         for (int index = 0; index < item.output_param_names.Count &&
-                            index + num_of_in_params + 0x07 >= 0 &&
-                            index + num_of_in_params + 0x07 < Response_info[0x03].api_parameters.Count(); index++)
+                            first_output_slot + index >= 0 &&
+                            first_output_slot + index < bit_params.Count(); index++)
                         {
-                            param_names_list.Add(item.output_param_names[index]);
-                            param_values_list.Add(((int)Response_info[0x03].api_parameters[(index + num_of_in_params + 0x07)].parameter));
+                            Add_param(item.output_param_names[index], (int)bit_params[first_output_slot + index].parameter);
                         }
                     }
                 }
-                Manager.Test_result_handler(RobotAPI.Bit_test_id, param_names_list, param_values_list, test_errors, test_warnings, true, null, "", null, null);
+                Manager.Test_result_handler(bit_test_id, param_names_list, param_values_list, test_errors, test_warnings, true, null, "", null, null);
             }
             else
             {
                 // A reply without parameters reports the bare result word as the error value and
                 // flags that no parameter lists came with it.
-                Manager.Test_result_handler(RobotAPI.Bit_test_id, null, null, Response_info[0x03].api_parameters[0].parameter, 0, false, null, "", null, null);
+                Manager.Test_result_handler(bit_test_id, null, null, bit_params[0].parameter, 0, false, null, "", null, null);
             }
 
         }
